A haven summary can be filled again from newer JSON, but afterwards nothing says what became different. A screen showing it must redraw everything, or keep its own copy of the old values to notice that a haven moved or lost its shield.

After each Parse, the summary should tell callers which parts changed: the haven itself, owner, status, name, scores, orbit, HOI, shield and elo. A first fill counts as everything, a null object as nothing, and delivered elo data always counts. Null and empty text are the same. Dispose forgets the record. Existing values and calls stay as they are.

CAHavenSimple is a holder for one haven and its owner, and Parse is the way JSON gets into it. The method is clearly meant to run more than once on the same object: the comment just after the null check talks about re-parsing an object that already has an Id and keeping that Id. So an instance can live through several updates from the server, with its values replaced underneath whoever is showing it.

What is missing is any word about the outcome. Parse returns void, it returns at once when jo_haven is null, and otherwise it ends after the elo branch without recording anything. A caller that holds the object sees only the values as they are now. The values they replace are gone by the time Parse is done.

That matters because this class feeds screens. The orbit context view fills labels for the haven name, the user name and three scores, and also takes the shield state from such an object. To refresh only what moved, a view like that would have to copy every field before the call and compare afterwards, and each view would have to repeat that list of fields correctly.

The natural place for the comparison is Parse itself, since it is the one spot that has both the state before and the state after. I take the old values right after the null check, let the reading happen as it does today, and compare at the end. The result goes into a flags enum, CAHavenChange, exposed through a read-only LastChange property with a small HasChanged helper for the usual question of whether any of some parts changed.

I consider returning the flags from Parse instead. It reads well at the call site, but CAHaven derives from this class and also calls Parse, so the result would often be swallowed before the code that draws anything could look at it. A property stays on the object and can be asked by whoever holds it. It also leaves the signature of Parse alone, so existing calls compile as they do now.

An event would be the other obvious shape. I reject it because the object would then hold references to its views, and every view would need to unsubscribe at the right moment. A value that is read on demand has no such lifetime problem, and this class is otherwise plain data.

The granularity follows what a screen would redraw together. Id and HavenTid form Haven; UserId, user name and agent id form Owner; tier, IsMain, IsActive and Size form Status; the three scores form Score; the three coordinates form Orbit. RenameDay goes with Name, as it probably concerns renaming. Shield, HOI and Elo stand alone. One flag per field would be more exact, but callers would mostly end up combining them again.

A concrete case: an already parsed haven sits at 3-12-7 with Shield false, and new JSON leaves it at 3-12-9 with everything else equal and no UserEloRanking key. Under the present lines orbitZ simply becomes 9 and the caller learns nothing. Under the new lines orbitZ becomes 9 as well, and LastChange is exactly CAHavenChange.Orbit, so HasChanged(CAHavenChange.Orbit) is true and HasChanged(CAHavenChange.Shield) is false. If Shield also turns true, LastChange is Orbit combined with Shield.

The first Parse needs its own rule. Comparing against a fresh object would be misleading: a haven whose shield is false or whose coordinates are all zero would look unchanged, although no view has drawn it yet. So as long as _IsParsed is false, the record starts as All. That flag is set only at the very end of Parse, which means that a first fill broken off by an exception does not count, and the next attempt reports everything again. All includes Elo even if the object has no elo after that first fill, which is right for a view that must decide whether to show a ranking at all.

A null object is the opposite case. The present code leaves all fields alone and returns, so the truthful answer is that nothing changed. I therefore set the record to None before the null check. Otherwise a null call would leave the flags of the previous Parse standing, and a view would react to the same change twice. A null call also does not mark the object as parsed, so the first real fill still reports All.

Text needs a little care. The user name and haven name start as string.Empty, while _UserAgentTid has no initial value, and a server may send either null or an empty string. For names the file's own header says empty ones are replaced with localized defaults, so a move between null and empty is not something a player can see. IsSameText maps null to string.Empty on both sides before comparing, and I use it for the ids as well so there is one rule. For the HOI I compare HOI_Tid, which is empty when HOI is null. The header says Parse rebuilds the HOI object, so comparing references would report a change even when the same id comes in again.

Elo is the one part I cannot compare honestly. The existing CAElo object is reused and parsed in place, so the reference stays the same while its contents may differ, and I do not want to reach into that class for a rule of equality. Setting the Elo flag whenever ranking data is parsed errs towards one redraw too many rather than a stale ranking. The comment beside it says so, because it is the only flag that does not mean a proven difference.

Dispose currently drops the config and the HOI and nothing else. If the object is filled again afterwards, both have to be considered new, so Dispose also sets the record back to None and clears _IsParsed; the next Parse then reports All. The header says that Dispose only clears those two references, which stops being true, so I reword it. CAHaven overrides Dispose, and whether it calls the base version still has to be checked; if it does not, the record merely survives, which harms nothing on its own.

A test should pin down the first fill giving All, the same JSON twice without UserEloRanking giving None, and the same with that key giving only Elo. It should change one field from each group in turn and expect just that flag, which guards against a group being left out of the comparisons. It should also cover a null object after a real change giving None, an agent id going from null to empty giving no Owner flag, and a Parse after Dispose giving All. Finally, it should confirm that the parsed values themselves are untouched by the bookkeeping, since the new lines only read them.

@@ -3,7 +3,8 @@
  * to a default haven id when the id is missing and then looks up the haven config for it. It
  * rebuilds the HOI object from "HoiTid", sets orbit coordinates from the "XYZ" array, and creates
  * elo on demand. The read-only properties turn stored fields into display text, replacing empty
- * names with localized defaults. Dispose only clears the config and HOI references.
+ * names with localized defaults. Each Parse also records in LastChange which parts it changed.
+ * Dispose clears the config and HOI references and that record.
  */
 using UnityEngine;
 using CaGameLib;
@@ -13,6 +14,32 @@
 
 namespace CA
 {
+    /// <summary>
+    /// Parts of a haven summary that a Parse can change. The values combine as flags.
+    /// </summary>
+    [System.Flags]
+    public enum CAHavenChange
+    {
+        None = 0,
+        // Id or HavenTid
+        Haven = 1,
+        // UserId, UserName or UserAgentTid
+        Owner = 2,
+        // tier, IsMain, IsActive or Size
+        Status = 4,
+        // Name or RenameDay
+        Name = 8,
+        // HolScore, AgentScore or ResearchScore
+        Score = 16,
+        // orbitX, orbitY or orbitZ
+        Orbit = 32,
+        HOI = 64,
+        Shield = 128,
+        // Ranking data was read; its contents are not compared.
+        Elo = 256,
+        All = Haven | Owner | Status | Name | Score | Orbit | HOI | Shield | Elo
+    }
+
     public class CAHavenSimple
     {
         #region // variables
@@ -51,6 +78,10 @@
         public int RenameDay;
         public bool Shield;
         public CAUO_HOI HOI;
+
+        protected CAHavenChange _LastChange = CAHavenChange.None;
+        // False until a Parse has run to its end, and again after Dispose.
+        protected bool _IsParsed;
         #endregion
 
         public CAHavenSimple() { }
@@ -89,6 +120,23 @@
             get { return string.Format("{0}-{1}-{2}", orbitX, orbitY, orbitZ); }
         }
 
+        /// <summary>
+        /// The parts changed by the last Parse. The first Parse reports All, so a view can draw
+        /// everything once. A Parse with a null object reports None.
+        /// </summary>
+        public CAHavenChange LastChange
+        {
+            get { return this._LastChange; }
+        }
+
+        /// <summary>
+        /// True when the last Parse changed at least one of the given parts.
+        /// </summary>
+        public bool HasChanged(CAHavenChange parts)
+        {
+            return (this._LastChange & parts) != CAHavenChange.None;
+        }
+
         public string HOI_ImgPath
         {
             // This is empty when no HOI is set; otherwise the path is built from the HOI config's
@@ -105,6 +153,8 @@
         {
             this._config = null;
             this.HOI = null;
+            this._LastChange = CAHavenChange.None;
+            this._IsParsed = false;
         }
 
         public void SetHavenTid(string s)
@@ -122,8 +172,34 @@
         /// </summary>
         public void Parse(Newtonsoft.Json.Linq.JObject jo_haven)
         {
+            this._LastChange = CAHavenChange.None;
             if (jo_haven == null)
             { return; }
+
+            // On the first Parse there is nothing to compare with, so every part counts as changed.
+            if (!this._IsParsed)
+            { this._LastChange = CAHavenChange.All; }
+
+            // Values before reading, compared at the end to fill LastChange.
+            long oldId = this._Id;
+            string oldHavenTid = this.HavenTid;
+            long oldUserId = this.UserId;
+            string oldUserName = this._UserName;
+            string oldUserAgentTid = this._UserAgentTid;
+            int oldTier = this.tier;
+            bool oldIsMain = this.IsMain;
+            bool oldIsActive = this.IsActive;
+            int oldSize = this.Size;
+            string oldName = this._Name;
+            int oldRenameDay = this.RenameDay;
+            long oldHolScore = this.HolScore;
+            long oldAgentScore = this.AgentScore;
+            long oldResearchScore = this.ResearchScore;
+            int oldOrbitX = this.orbitX;
+            int oldOrbitY = this.orbitY;
+            int oldOrbitZ = this.orbitZ;
+            string oldHoiTid = this.HOI_Tid;
+            bool oldShield = this.Shield;
 
             // Id is only read while it is still 0. Re-parsing an object that already has an Id
             // keeps the existing one.
@@ -182,8 +258,40 @@
                 if (this.elo == null)
                 { this.elo = new CAElo(); }
                 this.elo.Parse(GJSConvert.GetToken(jo_haven, "UserEloRanking"));
+                // elo is parsed in place and not compared, so new ranking data always counts.
+                this._LastChange |= CAHavenChange.Elo;
             }
+
+            if (this._Id != oldId || !IsSameText(this.HavenTid, oldHavenTid))
+            { this._LastChange |= CAHavenChange.Haven; }
+            if (this.UserId != oldUserId
+                || !IsSameText(this._UserName, oldUserName)
+                || !IsSameText(this._UserAgentTid, oldUserAgentTid))
+            { this._LastChange |= CAHavenChange.Owner; }
+            if (this.tier != oldTier || this.IsMain != oldIsMain
+                || this.IsActive != oldIsActive || this.Size != oldSize)
+            { this._LastChange |= CAHavenChange.Status; }
+            if (!IsSameText(this._Name, oldName) || this.RenameDay != oldRenameDay)
+            { this._LastChange |= CAHavenChange.Name; }
+            if (this.HolScore != oldHolScore || this.AgentScore != oldAgentScore
+                || this.ResearchScore != oldResearchScore)
+            { this._LastChange |= CAHavenChange.Score; }
+            if (this.orbitX != oldOrbitX || this.orbitY != oldOrbitY || this.orbitZ != oldOrbitZ)
+            { this._LastChange |= CAHavenChange.Orbit; }
+            // The ids are compared, because HOI can be rebuilt with the same id.
+            if (!IsSameText(this.HOI_Tid, oldHoiTid))
+            { this._LastChange |= CAHavenChange.HOI; }
+            if (this.Shield != oldShield)
+            { this._LastChange |= CAHavenChange.Shield; }
+
+            this._IsParsed = true;
         } // Parse
+
+        // Null and empty count as the same text.
+        private static bool IsSameText(string a, string b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
+        }
 
         public CAElo elo;
 
